The rays over a map point are rolled afresh each time the point is shown, so a point that leaves the map view and returns has a different number of rays in different spots. The spots are also picked independently, so two or three rays can land almost on top of each other and read as one, leaving the rest of the point bare. A given point should always show the same rays at the same ray count setting and place on the map, and its rays should be spread over its width. The range for the number of rays stays as it is.

When the ray prefab is ready, the cell pops a container, places it at converter.ToWorldFromDetalizedPoint(point), and rolls a count with UnityEngine.Random.Range(1, count). Each ray then gets a spot from two more UnityEngine.Random.value draws. Nothing in those draws depends on the point. They come from the engine's global generator, so the result depends only on how far that generator has advanced by then.

That is the cause of the first half of the problem. The rays controller keeps a dictionary from Point to cell, so cells probably come and go as the visible area moves. Each time a point is shown again, SetContent runs again and the point gets a new count and new spots. A ray effect reads as a feature of the place, so it looks wrong when it rearranges itself after a short scroll away and back.

The second half comes from the spots being independent. Take a RayCountPerUnit of 4, a roll of 3 rays and a ViewWidth of 6. If the three draws for x are 0.50, 0.52 and 0.51, the present expression gives x values of 3.00, 3.12 and 3.06. If the z draws also fall close together, three rays look like one thick ray, and most of the rectangle stays empty.

Remembering the layout is the first remedy that suggests itself, but the cell is the wrong owner for it. The controller holds a static pool of MapViewRayCell objects, so an instance can serve one point now and another later. A table keyed by point would work, but it would need its own growth limit and its own purge. Deriving the layout from the point needs no storage at all, so I prefer that.

For the derivation I want a private generator seeded by the point. Reseeding UnityEngine.Random would also give repeatable draws, but it would disturb every other user of that shared generator unless I saved and restored its state around the loop. A local System.Random keeps the effect inside this cell. One side effect is that the cell no longer advances the global sequence, which only matters to code that seeds it and counts on an exact order of draws. I think that is unlikely, but it is worth a search.

The seed could come from point.GetHashCode(), since Point already serves as a dictionary key. I do not know how well that hash separates neighbours, though, and a simple exclusive-or of two coordinates would give mirrored points the same rays. The world position is already computed here, and its x and z axes are the ones the rays are scattered along. I round both to hundredths and combine them with a large odd factor, letting the arithmetic wrap. An x of 12 and an x of 12.0001 both round to 1200, so small float noise does not normally alter the layout. The two axes enter at different steps, so swapping them gives a different seed in general.

This rests on the converter giving the same position for the same point every time, which is probably so for a map grid but still has to be checked. If the converter shifts its origin during play, the layout would change with it. Even then the rays would stay inside the same rectangle and remain spread out, so the failure would be mild.

For the spread, I divide the width into as many equal strips as there are rays and let each ray pick its x inside its own strip. In the example above the strips are 2 wide, and the same draws of 0.50, 0.52 and 0.51 give x values of 1.00, 3.04 and 5.02. The z draw keeps its full range of -ViewHeight to 0. Two rays can still come close at a shared strip edge, but three can no longer gather in one spot. A rejection loop with a minimum distance would be stricter, but it would need a distance to tune and a limit on retries, which is a lot for a handful of rays. With a single ray the strip is the whole width, so that case keeps its present range.

The count needs some care. System.Random.Next(1, 4) excludes its upper bound just as the integer Range does, so 4 still gives 1 to 3 rays, and Next(1, 1) gives 1. Unlike the Unity call, however, Next throws when the upper bound is below the lower one. A RayCountPerUnit of 0 would therefore turn into an exception inside the ready callback, so I raise the limit to at least 1, and 0 gives one ray.

Repeatability also depends on the order of the draws: the count first, then x and z for each ray in turn. Nothing else uses the local generator, so the order holds by construction. I move the count into the branch that has a camera, because it is only needed where rays are made. A change of RayCountPerUnit may change a point's layout, which is reasonable, since the strips follow the count. The height still comes from the instance through SetY, so the helper can return a spot with y at 0.

No caller has to change. SetContent and Dispose keep their signatures, and the helpers are private and static, which makes it plain that they hold nothing between calls. The comment at the top of the file speaks of a random number of rays, so it has to describe the new behaviour.

A test should show the same point twice, with a dispose in between and some unrelated UnityEngine.Random draws, and compare the number of rays and their local positions. It should also check that with n rays each strip holds exactly one, that x stays within 0 to ViewWidth and z within -ViewHeight to 0, and that limits of 0 and 1 both give one ray. A last check could run over a block of neighbouring points and assert that their layouts are not all alike, which guards the seed against a careless simplification.

@@ -1,5 +1,7 @@
 /*
- * Scatters a random number of ray effects over one point of a detailed map grid. Every instance
+ * Scatters a few ray effects over one point of a detailed map grid. The number of rays and their
+ * spots are derived from the position of the point, so a point looks the same each time it is
+ * shown. Each ray has its own strip of the point, which spreads the rays over its width. Every instance
  * shares one static pool of empty "Ray" container objects. The pool is created on first use and
  * purged when the lifetime of the context that created it ends. Each SetContent defines a child
  * lifetime and requests the ray prefab asynchronously. When the prefab is ready, a pooled
@@ -18,6 +20,12 @@
 	public class MapViewRayCell
 	{
 		private static PoolFactory<GameObject> Factory;
+		// Positions are rounded to 1/SeedPrecision before they enter the seed, so that small float
+		// noise does not normally change the layout of a point.
+		private const float SeedPrecision = 100f;
+		// A large odd factor keeps the seeds of neighbouring points far apart.
+		private const int SeedFactor = 486187739;
+
 		private LifetimeDefinition _lifetime;
 
 		public void SetContent(MapViewContext context, MapRayConverter converter, Point point)
@@ -46,28 +54,28 @@
 			{
 				var container = Factory.Pop();
 				container.transform.SetParent(context.TransformProvider.RayTransform);
-				container.transform.localPosition = converter.ToWorldFromDetalizedPoint(point);
-
-				var count = context.Context.GameProvider.RayCountPerUnit;
-				// The integer Random.Range excludes its upper bound. A RayCountPerUnit of 4 gives
-				// 1 to 3 rays, and a value of 1 gives exactly 1.
-				count = UnityEngine.Random.Range(1, count);
+				// The layout of the rays below is derived from this position.
+				Vector3 origin = converter.ToWorldFromDetalizedPoint(point);
+				container.transform.localPosition = origin;
 
 				// Without a view camera no rays are made, and the container taken from the pool is
 				// returned to it.
 				if(context.View && context.View.Camera)
 				{
 					var rays = ListPool<RayCameraDepend>.Pop();
+					// The draws always run in the same order, first the count and then the spot of
+					// each ray in turn, so the same position gives the same layout.
+					var random = CreateRandom(origin);
+					var count = GetRayCount(random, context.Context.GameProvider.RayCountPerUnit);
 					for (var i = 0; i < count; i++)
 					{
 						var instance = result.Prefab.Instantiate<RayCameraDepend>(container.transform);
 						rays.Add(instance);
 						instance.camera = context.View.Camera;
-						// Each ray lands at a random spot inside the converter's view rectangle,
-						// with x in 0..ViewWidth and z in -ViewHeight..0. The prefab's own height
-						// is kept.
+						// Each ray lands inside its own strip of the converter's view rectangle.
+						// The prefab's own height is kept.
 						instance.transform.localPosition =
-							new Vector3(converter.ViewWidth * UnityEngine.Random.value, 0f, -converter.ViewHeight * UnityEngine.Random.value)
+							GetRaySpot(random, i, count, converter.ViewWidth, converter.ViewHeight)
 							.SetY(instance.transform.localPosition.y);
 					}
 					_lifetime.Lifetime.AddAction(() =>
@@ -97,6 +105,36 @@
 			prefab.Retain(this);
 		}
 
+		// The seed rests on the position alone. A local generator is used, because reseeding
+		// UnityEngine.Random would disturb everything else that draws from it.
+		private static System.Random CreateRandom(Vector3 origin)
+		{
+			unchecked
+			{
+				var seed = Mathf.RoundToInt(origin.x * SeedPrecision) * SeedFactor;
+				seed = (seed + Mathf.RoundToInt(origin.z * SeedPrecision)) * SeedFactor;
+				return new System.Random(seed & int.MaxValue);
+			}
+		}
+
+		// Next excludes its upper bound. A limit of 4 gives 1 to 3 rays, and a limit of 1 gives
+		// exactly 1. Next throws if the upper bound is below the lower one, so a smaller limit
+		// counts as 1.
+		private static int GetRayCount(System.Random random, int limit)
+		{
+			return random.Next(1, Mathf.Max(1, limit));
+		}
+
+		// Splits the width into count equal strips and picks a spot inside the strip of the given
+		// ray. Over all rays x is in 0..width, and z is in -height..0 for each of them.
+		private static Vector3 GetRaySpot(System.Random random, int index, int count, float width, float height)
+		{
+			var stripWidth = width / count;
+			var x = stripWidth * (index + (float)random.NextDouble());
+			var z = -height * (float)random.NextDouble();
+			return new Vector3(x, 0f, z);
+		}
+
 		public void Dispose()
 		{
 			_lifetime.Terminate();
